The supplier delivery feedback search gives the form nothing to show about where it stands. A search that finds nothing, one that is cancelled and one that has not been run all leave the same empty list, and once the dates are changed nothing says that the loaded rows belong to the old criteria. Let the view bind to where the search stands: not run, running, rows found, nothing found, failed, or criteria changed since. This must also hold when the request is replaced by another one. What is loaded, and which errors reach the caller, should stay the same.

GetItems has several ways to end up with no rows, and they all look alike from outside. An invalid request skips the service call, a cancelled call is swallowed by an empty catch, and a service answer that is null or has no rows fails the check on `data.Result`. Each of them arrives at the same empty scroll result. A user who picks a date range and gets a blank list cannot tell whether there was no feedback or whether the search never finished.

The opposite case is quieter and arguably worse. GetItems sends the live `SupplierRequest.Entity` with every page, so the form and the list can drift apart. If the user searches January to June and then moves the end date, the rows on screen still answer the old question. The only reaction to the change today is that the handler raises the search command's can-execute event, which says nothing about the rows.

I want one bindable value that describes the search as a whole, so I add an enum and a `SearchState` property with a private setter. Separate booleans for busy, empty and stale would let contradictory combinations appear, and the view would have to decide which wins. A ready-made message string would put display text into this class, whereas an enum leaves the wording to the view. I do not add a record count, because the totals already go into the `ScrollResult` and are probably available from the base class.

The transitions are few. Running the command with a valid request puts the state back to `NotSearched` and then calls `Refresh`. When GetItems gets past its validation it moves to `Searching`, unless the state is `ResultsFound` or `CriteriaChanged`. That exception exists because the same method also serves further pages while the user scrolls, and a form that flips back to "searching" on every page would be noise. I reset to `NotSearched` in the command rather than to `Searching`, so nothing can hang on "searching" if the refresh does not reach a service call.

An outcome is only accepted while the state is still `Searching`. This one rule covers a good deal. A later page that comes back empty cannot turn `ResultsFound` into `NothingFound`, and a failure on a later page does not wipe out an answered search. It also settles cancellation: the catch block puts the state back to `NotSearched`, and the ordinary settling call that follows it, which would say `NothingFound` for the empty placeholder response, then has no effect.

Overlapping loads need one more guard. If a second search starts while the first is still waiting, the first one's late ending must not speak for the second. Each load therefore takes a number from `_loadNumber`, and `SettleSearch` ignores any number that is no longer the latest. The command raises the number as well, before it refreshes, so a cancelled earlier load is already outdated when it ends. `Cleanup` does the same, so an answer arriving after cleanup changes no state.

Failures need their own branch. Today only `OperationCanceledException` is caught, and anything else leaves GetItems. With a state that says `Searching`, that would leave the form claiming to be busy forever. I add a general catch that records `Failed` and rethrows with a bare `throw`, so the caller receives the same exception as before. Swallowing it would be a different behaviour that nobody asks for here.

Detecting changed criteria goes through the property-changed handler that already exists. The awkward part is `Validate`: it runs on the request itself, and it probably raises notifications of its own for error information. Taken at face value, those would mark the criteria as changed each time another page is validated. Validation therefore goes through `ValidateRequest`, which holds a flag while `Validate` runs, and `MarkCriteriaChanged` does nothing while that flag is set. The alternative of listing property names in the handler would silently miss any criterion added later.

I also considered making later pages use the criteria the search started with, which would be the complete cure for a drifting form. That needs a faithful copy of the request entity, and nothing in this code offers one. Refusing further pages once the criteria have changed would alter what is loaded, so I leave paging alone and let the state tell the user to search again.

The `SupplierRequest` setter has to change too. At present the constructor attaches the handler and the setter merely stores the value, so a request assigned later is never watched and its edits would leave the state at `ResultsFound`. The view model that owns this collection does have a path that assigns a fresh request when it finds none, so this is a real use of the setter. Moving the subscription into the setter, with the previous request released first, covers both routes. It also lets the constructor drop its own subscription, which would otherwise attach the handler twice. Replacing the request after a search counts as changed criteria.

Take a search whose answer has 40 rows, after which the user changes `EndDate`. Under the present lines the list has its rows before and after the change, and the only thing that happens is a can-execute notification, if the command has been read. Under the new lines the state goes `NotSearched`, `Searching`, `ResultsFound`, and the change of date makes it `CriteriaChanged` until the command runs again. If the date is changed while the call is still waiting, the state becomes `CriteriaChanged` at once, and the arriving answer does not hide that.

Now take a response whose `Result` is an empty list. Today `Any()` is false and the method falls through to the empty scroll result, exactly as it does after a cancelled call. With the new lines the returned value is the same, but the first case ends in `NothingFound` and the second in `NotSearched`. The setup done by the owning view model, which assigns `StartDate`, `EndDate` and `CmpId` right after creating the collection, leaves the state at `NotSearched`, since only a running or answered search can become outdated.

Tests should pin down those sequences: rows, no rows, cancellation, an exception that both sets `Failed` and still reaches the caller, an empty later page, and a change to a request assigned after construction. One more should raise a notification from inside `Validate` and expect the state to hold. One point still has to be checked: if something reloads the collection without going through the command, `CriteriaChanged` or `ResultsFound` stays until the next search. I accept that, because the command is how this form searches.

@@ -1,7 +1,8 @@
 /*
  * Pages supplier vessel delivery feedback into a scrolling list that is driven by a search form.
- * The constructor creates the request view model and listens to its changes so the search
- * command's can-execute state is raised again. Running the command validates the request and
+ * The constructor creates the request view model. Whichever request is assigned is listened to, so
+ * the search command's can-execute state is raised again and SearchState shows when the criteria
+ * have moved on from the last search. Running the command validates the request and
  * refreshes the collection. GetItems validates once more, sends the request entity with the paging
  * details to the purchasing data service and wraps each returned row in a view model. Cleanup
  * unhooks the request's event before cleaning the request up.
@@ -23,8 +24,26 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.CompanyMaintainer.Procurement
 {
+    /// <summary>
+    /// Where the supplier delivery feedback search stands, for the search form to show.
+    /// </summary>
+    public enum VesselDeliveryFeedbackSearchState
+    {
+        NotSearched,
+        Searching,
+        ResultsFound,
+        NothingFound,
+        CriteriaChanged,
+        Failed
+    }
+
     public partial class CommonVesselDeliveryFeedbackScrollCollection : BaseScrollCollection<VesselDeliveryFeedbackDetailResponseViewModel>
     {
+        private VesselDeliveryFeedbackSearchState _searchState = VesselDeliveryFeedbackSearchState.NotSearched;
+        // Number of the latest load; an older load that ends late must not change the state.
+        private int _loadNumber;
+        private bool _isValidating;
+
         /// <summary>
         /// Search criteria; its Entity is the payload sent with every page request, and its
         /// Validate result gates both the command and loading.
@@ -48,12 +67,12 @@
          : base(context, false)
         {
             SupplierRequest = new VesselDeliveryFeedbackDetailRequestViewModel(context);
-            SupplierRequest.PropertyChanged += SupplierRequest_PropertyChanged;
 
         }
 
         private void SupplierRequest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
+            MarkCriteriaChanged();
             // Checks the field rather than the property, so a change made before the command was
             // ever read does not create it just to raise the event.
             if (_searchSupplierDeliveryCommand != null)
@@ -65,8 +84,11 @@
         {
             if (SupplierRequest != null)
             {
-                if (SupplierRequest.Validate())
-                {
+                if (ValidateRequest())
+                {
+                    // A load still under way belongs to the previous search from here on.
+                    _loadNumber++;
+                    SearchState = VesselDeliveryFeedbackSearchState.NotSearched;
                     this.Refresh();
                 }
             }
@@ -75,8 +97,15 @@
         {
             // Checked here as well as in SearchSupplierDelivery, so any call reaching GetItems
             // with a missing or invalid request gets the empty result without a service call.
-            if ((SupplierRequest != null) && (SupplierRequest.Entity != null) && (SupplierRequest.Validate()))
-            {
+            if ((SupplierRequest != null) && (SupplierRequest.Entity != null) && ValidateRequest())
+            {
+                int loadNumber = ++_loadNumber;
+                // Further pages of an answered search leave its state standing.
+                if (SearchState != VesselDeliveryFeedbackSearchState.ResultsFound
+                    && SearchState != VesselDeliveryFeedbackSearchState.CriteriaChanged)
+                {
+                    SearchState = VesselDeliveryFeedbackSearchState.Searching;
+                }
 
 
 
@@ -90,9 +119,19 @@
                     data = await VMService.DataService.PurchasingDataserviceAPI.GetSupplierVesselDeliveryFeedbackPaged(corePagedRequest, token);
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // Ends the search here, so the empty response below is not taken for an answer.
+                    SettleSearch(loadNumber, VesselDeliveryFeedbackSearchState.NotSearched);
+                }
+                catch (Exception)
+                {
+                    SettleSearch(loadNumber, VesselDeliveryFeedbackSearchState.Failed);
+                    throw;
+                }
                 // Null, missing or empty results all fall through to the empty scroll result.
-                if (data != null && data.Result != null && data.Result.Any())
+                bool hasRows = data != null && data.Result != null && data.Result.Any();
+                SettleSearch(loadNumber, hasRows ? VesselDeliveryFeedbackSearchState.ResultsFound : VesselDeliveryFeedbackSearchState.NothingFound);
+                if (hasRows)
                 {
                     var result = data.Result.Select(x => new VesselDeliveryFeedbackDetailResponseViewModel(x, NavigationContext)).ToList();
                     // Paging totals come straight from the service response, not from the
@@ -113,6 +152,8 @@
                 _supplierRequest.Cleanup();
                 _supplierRequest = null;
             }
+            // An answer arriving after cleanup no longer changes the state.
+            _loadNumber++;
             _searchSupplierDeliveryCommand = null;
             base.Cleanup();
         }
@@ -122,10 +163,65 @@
             get { return _supplierRequest; }
             set
             {
-                // Only the constructor attaches the change handler; a request assigned here later
-                // is not watched.
+                // The change handler moves along with the request, so only the current one is
+                // watched.
+                if (_supplierRequest != null)
+                {
+                    _supplierRequest.PropertyChanged -= SupplierRequest_PropertyChanged;
+                }
                 _supplierRequest = value;
+                if (_supplierRequest != null)
+                {
+                    _supplierRequest.PropertyChanged += SupplierRequest_PropertyChanged;
+                }
                 RaisePropertyChanged(() => SupplierRequest);
+                MarkCriteriaChanged();
+            }
+        }
+
+        public VesselDeliveryFeedbackSearchState SearchState
+        {
+            get { return _searchState; }
+            private set
+            {
+                if (_searchState != value)
+                {
+                    _searchState = value;
+                    RaisePropertyChanged(() => SearchState);
+                }
+            }
+        }
+
+        private bool ValidateRequest()
+        {
+            // Notifications raised by the validation itself are not changes of the criteria.
+            _isValidating = true;
+            try
+            {
+                return SupplierRequest.Validate();
+            }
+            finally
+            {
+                _isValidating = false;
+            }
+        }
+
+        private void MarkCriteriaChanged()
+        {
+            // Only a running or answered search can be outdated by a change.
+            if (!_isValidating
+                && SearchState != VesselDeliveryFeedbackSearchState.NotSearched
+                && SearchState != VesselDeliveryFeedbackSearchState.Failed)
+            {
+                SearchState = VesselDeliveryFeedbackSearchState.CriteriaChanged;
+            }
+        }
+
+        private void SettleSearch(int loadNumber, VesselDeliveryFeedbackSearchState outcome)
+        {
+            if (loadNumber == _loadNumber && SearchState == VesselDeliveryFeedbackSearchState.Searching)
+            {
+                SearchState = outcome;
             }
         }
     }
